When a player has played versus matches but no user records are available, the history screen shows "0" for win rate and longest streak. Both figures depend only on the match info, so someone with seven wins sits beside a win rate of zero. These two should show their real values whenever at least one match has been played, formatted as they are when records exist. Team batting and pitching totals should keep showing "0" in that case, and dashes should remain for no matches. Each caption should also be stated once rather than repeated for every case.

The part of Apply that matters splits into three cases. When matchTotalCount is zero or below, eleven figures get a dash. When userRecords is present, the same eleven get real numbers. Otherwise all eleven get the text "0". The four plain counts are written ahead of that split and are right in every case.

The fault is in the last case. It computes winRate from winCount and matchTotalCount, then never uses it: the next statements write the literal "0" to WinRate and to MaxSuccessive. The branch already holds what it needs for a correct win rate and throws it away. The streak is the same story, because maxSuccessiveCount lives on the info object and has nothing to do with userRecords.

A concrete input makes it plain. Take winCount 7, loseCount 2, drawCount 1, matchTotalCount 10, maxSuccessiveCount 4 and userRecords null. Today the win label gets the formatted 7, while the win rate label gets "0" and the streak label gets "0". The screen contradicts itself, and the player has no way to tell that a piece of data is missing rather than that they never won.

With the new lines the same input gives "0.700" for the win rate and the formatted 4 for the longest streak. AVG through BSD still read "0", because those nine do come from the batter and pitcher records and there is nothing to compute them from. If userRecords is present, the same info gives the same two strings as it does now, since the expression, the F3 format and the GetMoneyText call are all carried over.

The smallest repair would be to replace the two "0" literals in the last branch with the expressions from the middle one. I don't want to stop there. The bug exists because the two match figures are written separately in each branch, and copying the expressions would leave the same trap for the next person. What decides these two figures is whether any match was played, not whether records exist, so the code should ask that question first and only then look at userRecords.

So the no-match case writes its dashes and returns. After it, the win rate and streak are written once, unconditionally. Only then does the code test userRecords, and that test governs nothing but the nine team totals. The early return also keeps the division safe: winRate is only computed when matchTotalCount is at least 1, which is exactly the guarantee the comment above the check already promises.

The other awkwardness is the captions. Each of the eleven derived figures passes its string id in three places, so 900156 for the win rate appears in all three branches. Nothing about a caption depends on the case, yet changing one means finding three matching lines, and a slip would show a wrong title only in one state of the account. If I am pulling the figures apart by what they depend on, the captions belong in their own place too.

I put the ids in a static array in recordType order, since the enum already serves as the index for the label arrays and one more array under the same rule is easy to follow. A dictionary keyed by the enum would also work, but it buys nothing when the members are consecutive from zero. The array is static and readonly, so Unity does not serialize it, and existing prefabs and scenes keep their label references as they are. Each entry carries its member name as a comment, because a bare column of numbers would be hard to check.

Once captions are written separately, the placeholder cases shrink to a range. From WinRate to BSD gets "-" when there is no match, and from AVG to BSD gets "0" when there are no records. That leans on the enum's order, with the team totals sitting last and contiguous. The order is already fixed by the label arrays, so I am not adding a new kind of constraint, but a member inserted in the middle now has to land on the right side of AVG. The comment on the array says where a new id goes.

There are edge cases in the win rate worth walking through. With 0 wins out of 3 and no records, the label changes from "0" to "0.000". That is intended: it is what the same player sees when records exist, and one format for one figure is better than two. With matchTotalCount at 0 the dash still appears whether or not userRecords is null, because that check still comes first.

I notice that the match count label sums wins, losses and draws, while the win rate divides by matchTotalCount. Those are separate values on the info object and I have to assume they normally agree. If they ever differ, the rate will follow matchTotalCount, as it does today when records exist. Choosing another divisor would alter figures that are currently shown, and nobody has asked for that, so I leave it.

The order of writes shifts a little. All fifteen captions go out before any value, and the win rate and streak are written before the team records are fetched. For a normal screen nothing differs, as every label still ends up set within one call. The only way to notice would be an exception partway through, for instance from a label array that is too short, where a different subset of labels would already be filled. That setup is broken today as well.

The caller is unaffected. VersusHistoryRecordTeamInfoUI calls recordInfo.Apply(info) and teamInfo.Apply(info), and neither signature moves. The helper that took type, id and text together is private to the record group, so splitting it into a caption pass and a value setter touches nobody else. The header comment says zeros appear whenever user records are missing, which stops being true for two figures, so it has to be reworded.

A test should pin three inputs. No matches: eleven dashes. Ten matches with seven wins and null userRecords: "0.700", the real streak, and "0" for the nine team totals. The same info with records: the same win rate and streak, plus the record values. I would also assert all fifteen caption ids against their members in one case, since a swapped pair in the array is the one mistake this arrangement could introduce, and it would otherwise go unnoticed until somebody read the screen closely.

@@ -1,8 +1,9 @@
 /*
  * Two serializable label groups for the versus history screen. VersusHistoryRecordInfo fills
  * fifteen caption and value pairs: match counts, win rate, longest streak, and team batting and
- * pitching totals. It shows dashes when no match has been played, figures when user records exist,
- * and zeros otherwise. VersusHistoryTeamInfo shows the team name, the current season points, and a
+ * pitching totals. The derived figures show dashes when no match has been played. Otherwise the win
+ * rate and longest streak come from the match info, and only the team totals fall back to zeros when
+ * user records are missing. VersusHistoryTeamInfo shows the team name, the current season points, and a
  * win, loss and draw tally of the recent-games list. Each group writes only to its own labels and
  * holds no other state.
  */
@@ -38,6 +39,27 @@
         BSD
     }
 
+    // Caption string ids, indexed by recordType like the label arrays. A new member needs its id
+    // at the same position here.
+    static readonly int[] captionIDs =
+    {
+        940039, // MatchCount
+        900153, // Win
+        900154, // Lose
+        900155, // Draw
+        900156, // WinRate
+        900161, // MaxSuccessive
+        900115, // AVG
+        900114, // HIT
+        900106, // Homerun
+        900112, // Steal
+        900143, // ERA
+        900136, // OBA
+        900137, // WHIP
+        900129, // StrikeOut
+        900134  // BSD
+    };
+
     [SerializeField] UILabel[] label_Desc = null;
     [SerializeField] UILabel[] label_Value = null;
 
@@ -46,80 +68,75 @@
         // 리그 매치내역 셋팅
         int matchCount = info.winCount + info.loseCount + info.drawCount;
 
-        SetTitleAndValue(recordType.MatchCount, 940039, Utility.GetMoneyText(matchCount));
-
-        SetTitleAndValue(recordType.Win, 900153, Utility.GetMoneyText(info.winCount));
-        SetTitleAndValue(recordType.Lose, 900154, Utility.GetMoneyText(info.loseCount));
-        SetTitleAndValue(recordType.Draw, 900155, Utility.GetMoneyText(info.drawCount));
+        SetCaptions();
+
+        SetValue(recordType.MatchCount, Utility.GetMoneyText(matchCount));
+
+        SetValue(recordType.Win, Utility.GetMoneyText(info.winCount));
+        SetValue(recordType.Lose, Utility.GetMoneyText(info.loseCount));
+        SetValue(recordType.Draw, Utility.GetMoneyText(info.drawCount));
 
         // A total of zero or below turns every derived figure into "-". This also keeps the later
         // division from running with a zero divisor.
         if (info.matchTotalCount <= 0)
         {
-            SetTitleAndValue(recordType.WinRate, 900156, "-");
-            SetTitleAndValue(recordType.MaxSuccessive, 900161, "-");
-
-            SetTitleAndValue(recordType.AVG, 900115, "-");
-            SetTitleAndValue(recordType.HIT, 900114, "-");
-            SetTitleAndValue(recordType.Homerun, 900106, "-");
-            SetTitleAndValue(recordType.Steal, 900112, "-");
-
-            SetTitleAndValue(recordType.ERA, 900143, "-");
-            SetTitleAndValue(recordType.OBA, 900136, "-");
-            SetTitleAndValue(recordType.WHIP, 900137, "-");
-            SetTitleAndValue(recordType.StrikeOut, 900129, "-");
-            SetTitleAndValue(recordType.BSD, 900134, "-");
-        }
-        else if (info.userRecords != null)
+            SetValues(recordType.WinRate, recordType.BSD, "-");
+            return;
+        }
+
+        // The win rate and the streak depend only on the match info, so they are shown with or
+        // without user records. The win rate is wins over matchTotalCount. For example, 7 wins out
+        // of 10 total gives 0.7, shown as "0.700" by the F3 format.
+        float winRate = (float)info.winCount / (float)info.matchTotalCount;
+
+        SetValue(recordType.WinRate, winRate.ToString("F3"));
+        SetValue(recordType.MaxSuccessive, Utility.GetMoneyText(info.maxSuccessiveCount));
+
+        if (info.userRecords != null)
         {
             BatterRecord batterRecord   = info.userRecords.GetTeamBatterRecord();
             PitcherRecord pitcherRecord = info.userRecords.GetTeamPitcherRecord();
-            // The win rate is wins over matchTotalCount. For example, 7 wins out of 10 total gives
-            // 0.7, shown as "0.700" by the F3 format.
-            float winRate = (float)info.winCount / (float)info.matchTotalCount;
-
-            SetTitleAndValue(recordType.WinRate, 900156, winRate.ToString("F3"));
-            SetTitleAndValue(recordType.MaxSuccessive, 900161, Utility.GetMoneyText(info.maxSuccessiveCount));
-
-            SetTitleAndValue(recordType.AVG, 900115, batterRecord.AVG.ToString("F3"));
-            SetTitleAndValue(recordType.HIT, 900114, batterRecord.HIT.ToString());
+
+            SetValue(recordType.AVG, batterRecord.AVG.ToString("F3"));
+            SetValue(recordType.HIT, batterRecord.HIT.ToString());
             // Homerun, steal, strikeout and BSD values come from fixed positions in the raw record
             // arrays, not from named properties, so those positions must match the record layout.
-            SetTitleAndValue(recordType.Homerun, 900106, batterRecord.record[6].ToString());
-            SetTitleAndValue(recordType.Steal, 900112, batterRecord.record[13].ToString());
-
-            SetTitleAndValue(recordType.ERA, 900143, pitcherRecord.ERA.ToString("F2"));
-            SetTitleAndValue(recordType.OBA, 900136, pitcherRecord.OBA.ToString("F3"));
-            SetTitleAndValue(recordType.WHIP, 900137, pitcherRecord.WHIP.ToString("F2"));
-            SetTitleAndValue(recordType.StrikeOut, 900129, pitcherRecord.record[10].ToString());
-            SetTitleAndValue(recordType.BSD, 900134, pitcherRecord.record[11].ToString());
+            SetValue(recordType.Homerun, batterRecord.record[6].ToString());
+            SetValue(recordType.Steal, batterRecord.record[13].ToString());
+
+            SetValue(recordType.ERA, pitcherRecord.ERA.ToString("F2"));
+            SetValue(recordType.OBA, pitcherRecord.OBA.ToString("F3"));
+            SetValue(recordType.WHIP, pitcherRecord.WHIP.ToString("F2"));
+            SetValue(recordType.StrikeOut, pitcherRecord.record[10].ToString());
+            SetValue(recordType.BSD, pitcherRecord.record[11].ToString());
         }
         else
         {
-            // 승률
-            float winRate = (float)info.winCount / (float)info.matchTotalCount;
-
-            // With matches played but no user records, every figure shows "0"; the dash is kept
+            // With matches played but no user records, the team totals show "0"; the dash is kept
             // for the no-match case.
-            SetTitleAndValue(recordType.WinRate, 900156, "0");
-            SetTitleAndValue(recordType.MaxSuccessive, 900161, "0");
-
-            SetTitleAndValue(recordType.AVG, 900115, "0");
-            SetTitleAndValue(recordType.HIT, 900114, "0");
-            SetTitleAndValue(recordType.Homerun, 900106, "0");
-            SetTitleAndValue(recordType.Steal, 900112, "0");
-
-            SetTitleAndValue(recordType.ERA, 900143, "0");
-            SetTitleAndValue(recordType.OBA, 900136, "0");
-            SetTitleAndValue(recordType.WHIP, 900137, "0");
-            SetTitleAndValue(recordType.StrikeOut, 900129, "0");
-            SetTitleAndValue(recordType.BSD, 900134, "0");
-        }
-    }
-
-    void SetTitleAndValue(recordType type, int stringID, string value)
-    {
-        UIUtil.SetLabel(label_Desc[(int)type], stringID);
+            SetValues(recordType.AVG, recordType.BSD, "0");
+        }
+    }
+
+    void SetCaptions()
+    {
+        for (int i = 0; i < captionIDs.Length; i++)
+        {
+            UIUtil.SetLabel(label_Desc[i], captionIDs[i]);
+        }
+    }
+
+    // Writes the same text to every value from first to last, both included.
+    void SetValues(recordType first, recordType last, string value)
+    {
+        for (int i = (int)first; i <= (int)last; i++)
+        {
+            SetValue((recordType)i, value);
+        }
+    }
+
+    void SetValue(recordType type, string value)
+    {
         UIUtil.SetLabel(label_Value[(int)type], value);
     }
 }
